When a card in a hand is played, the rest of the hand does not close ranks. The layout in SortHand still counts played cards when it works out spacing, fan angle and arc, and simply skips them when placing. The remaining cards therefore sit around an empty slot, stay tilted as if the hand were bigger, and stay tightly spaced. The hand should be laid out from the cards actually still held, so that it always looks like a tidy fan of its real size. The layout arithmetic is also copied four times and should be easier to follow and tune.

SortHand takes the count of slots from `cards.Count`. It then walks every index `i`, and a card with `isPlayed` set is skipped with `continue`. Everything that shapes the layout uses `howMany` and `i`: whether the hand fans at all (`howMany > 3`), the tilt `-(howMany - 1) * 5 + 10 * i`, the shrunken spacing `6.1f - (howMany - 3) * 0.6f`, the centring offset, the arc, and the stacking height `i * 0.2f`. A played card is never moved, but it still takes up a slot index and still adds to the count.

The list does keep played cards. Elsewhere in the program, code walks `player.hand.cards[j]` and checks `isPlayed == false` before it plays a trap, so a played card really can sit in the list until it is removed. Card code also calls `hand.SortHand()` again after it changes a hand. Each relayout while a played card is still present therefore leaves a hole where that card would go. The rest of the hand keeps the tilt and squeeze of a larger hand.

Take a hand of four cards at seat 0 where the second card (index 1) is played. Under the present lines `howMany` is 4, so the hand fans and `cardDelta` becomes 5.5. Cards 0, 2 and 3 get spread offsets of -16.5w, 5.5w and 16.5w, where w is the card's x scale. Their tilts are -15, 5 and 15 degrees, their arc offsets are 2.4w, 0.8w and 2.4w, and their heights are 0, 0.4 and 0.6. The middle of the fan is empty and the three cards lean off-centre.

With the same hand laid out from the three cards still held, the count is 3 and there is no fan at all. The spacing is the full 6.1, the offsets are -12.2w, 0 and 12.2w, there is no tilt, there is no arc, and the heights are 0, 0.2 and 0.4. That is exactly what a hand that had only ever held three cards would look like, which is the point.

The fix is to lay out a filtered list rather than the whole list. I build `inHand` with `cards.Where(x => !x.isPlayed).ToList()` and take `howMany` from it. The loop then runs over slot numbers, where the slot is the position among unplayed cards. System.Linq is already imported for the sort, so nothing new is needed. The `cards` list itself is not touched beyond the existing local-player sort. Its order and contents stay as callers expect, so indexing from outside still means the same thing.

I considered a smaller change: keep the `continue` and count a separate slot counter alongside `i`. That would fix the index but not the count. The count has to be known before the first card is placed, because it drives the centring and the fan threshold. Filtering first is the honest way to get both, and it also lets the `!cards[i].isPlayed` test in the tween condition go away, since no played card reaches that point any more.

While the loop is open, the arithmetic it carries is the second weakness. The same expression `-(howMany - 1) * cardDelta * width + cardDelta * 2f * width * i` appears four times: twice as the spread and twice inside `Mathf.Abs` as the arc. The two seat branches differ only in which axis gets the spread and in a sign. The code also reuses `cardDelta` by overwriting it with 0.8f halfway through, which makes the arc's spacing easy to miss. I move the pose into small helpers next to SortHand. SpreadOffset holds the centring formula once. SeatFacing returns 1 for seats 0 and 2 and -1 for the others. GetSlotRotation applies the fan tilt. GetSlotOffset returns a Vector3 offset holding the spread on one axis and the arc on the other. The magic numbers 6.1, 0.6, 0.8, 10, 0.2 and the threshold 3 become named private constants on the class, so the layout can be tuned in one place.

The sign logic has to come out identical for every seat. For seats above 1, the old code spreads along x and does `z -=` the arc for seat 2 and `z +=` for seat 3. The new offset sets z to `-SeatFacing() * arc`, which is -arc for seat 2 and +arc for seat 3. For seats 0 and 1, the old code spreads along z and does `x +=` for seat 0 and `x -=` for seat 1. The new offset sets x to `SeatFacing() * arc`, which matches. The tilt was added for seats 0 and 2 and subtracted for 1 and 3, and it is now multiplied by SeatFacing, which gives the same result. The tilt expression `-(count - 1) * FanStepDegrees / 2f + FanStepDegrees * slot` equals the old `-(n - 1) * 5 + 10 * i` for every n and slot.

The numeric results also match for a hand with nothing played. The spread term is the same expression with the same operand order. The arc is the same `Mathf.Abs` of that expression with spacing 0.8. When the hand has three or fewer cards the arc is 0f, and adding zero to the anchor position changes nothing. The y component of the offset is always zero, so the only vertical change is the stacking, `slot * StackHeight`. For an untouched five-card hand at seat 0 the tilts are still -20, -10, 0, 10 and 20, and the spacing is still 4.9. The comments that quoted these values move with the helpers and stay true.

Some things must not change. Selected cards and cards marked `isGonnaPlay` are still left where they are, and their resting pose is still handed to `cardClick.UpdatePosition`. Played cards still receive neither a tween nor an UpdatePosition call, as before. The scale is still copied from the anchor before the width is read. The anchor lookup by name and the `if (t)` test stay as they are, because that is not what this work is about.

There are edge cases to walk through. If every card has been played, `inHand` is empty and the loop body never runs. That matches the old behaviour, where every index hit `continue`. A single remaining card gets a spread of 0, so it sits on the anchor, as a one-card hand always did. A non-local hand is not sorted, so its filtered order is simply its list order minus the played cards. Remote hands still close ranks in the order they were dealt.

One visible difference is intended. A hand that crosses the threshold only because of played cards no longer fans. In the four-cards-one-played case above, the hand is now flat, and any card that had been resting at a tilt rotates back over the usual one-second tween. Stacking heights also compact, so later cards no longer float at the height of a slot that is not there.

The header comment describes SortHand as placing each unplayed card and fanning beyond three cards. I adjust it to say that played cards take no slot and that the threshold counts cards still in hand, so the file's own summary does not go stale.

A test should lay out hands at each of the four seats with no played cards and compare the positions and rotations against the old formula, to pin the refactor. It should then mark one middle card played in a four-card and a five-card hand and check two things. The four-card case should produce the flat three-card layout computed above. The five-card case should produce the standard four-card fan: tilts of -15, -5, 5 and 15, spacing 5.5, and heights 0, 0.2, 0.4 and 0.6.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's cards and lays them out on the table around that seat's anchor object.
- * SortHand orders a local player's cards by type, then places each unplayed card. Cards are
- * centred along one axis and, beyond three cards, tilted into a fan and bowed into an arc.
+ * SortHand orders a local player's cards by type, then lays out only the cards still in hand:
+ * played cards take no slot, so the remaining cards close ranks. Cards are centred along one
+ * axis and, beyond three cards in hand, tilted into a fan and bowed into an arc.
  * RemoveHand asks every card to remove itself, then drops the list and the player.
  */
 using System.Linq;
@@ -13,6 +14,14 @@
 	public PlayerCard player;
 	public List<Card> cards;
 	public bool active;
+
+	// Layout tuning for SortHand, in the anchor's units and in degrees.
+	private const float BaseCardSpacing = 6.1f;
+	private const float SpacingShrinkPerCard = 0.6f;
+	private const float ArcSpacing = 0.8f;
+	private const float FanStepDegrees = 10f;
+	private const float StackHeight = 0.2f;
+	private const int FanThreshold = 3;
 
 
 	public Hand(PlayerCard player)
@@ -78,6 +87,57 @@
 
 
   }
+  // Centring offset of one slot along the spread axis: with n cards the slots sit at
+  // -(n-1)*s*w, -(n-3)*s*w, ... (n-1)*s*w, e.g. 5 cards give -4sw, -2sw, 0, 2sw and 4sw.
+  private static float SpreadOffset(int slot, int count, float spacing, float width)
+  {
+      return -(count - 1) * spacing * width + spacing * 2f * width * slot;
+  }
+
+  // Seats 0 and 2 fan and bow one way, seats 1 and 3 the other.
+  private float SeatFacing()
+  {
+      return (player.localId == 0 || player.localId == 2) ? 1f : -1f;
+  }
+
+  // Beyond three cards in hand, each slot is tilted by -(n-1)*5 + 10*slot degrees (sign flipped
+  // for seats 1 and 3). With 5 cards the tilts are -20, -10, 0, 10 and 20.
+  private Quaternion GetSlotRotation(Quaternion anchorRotation, int slot, int count)
+  {
+      Quaternion rotation = anchorRotation;
+      if (count > FanThreshold)
+      {
+          Vector3 rotationVector = rotation.eulerAngles;
+          rotationVector.y += SeatFacing() * (-(count - 1) * FanStepDegrees / 2f + FanStepDegrees * slot);
+          rotation.eulerAngles = rotationVector;
+      }
+      return rotation;
+  }
+
+  // Seats above 1 spread along x and the others along z. Beyond three cards in hand, spacing
+  // shrinks by 0.6 per extra card (4.9 for 5 cards) and the absolute offset at 0.8 spacing on
+  // the other axis bows the ends into an arc.
+  private Vector3 GetSlotOffset(int slot, int count, float width)
+  {
+      float spacing = BaseCardSpacing;
+      if (count > FanThreshold) spacing -= (count - FanThreshold) * SpacingShrinkPerCard;
+      float spread = SpreadOffset(slot, count, spacing, width);
+      float arc = count > FanThreshold ? Mathf.Abs(SpreadOffset(slot, count, ArcSpacing, width)) : 0f;
+
+      Vector3 offset = Vector3.zero;
+      if (player.localId > 1)
+      {
+          offset.x = spread;
+          offset.z = -SeatFacing() * arc;
+      }
+      else
+      {
+          offset.z = spread;
+          offset.x = SeatFacing() * arc;
+      }
+      return offset;
+  }
+
   public void SortHand()
   {
     // Only local hands are reordered; OrderBy is stable, so cards of one type keep their relative
@@ -93,84 +153,33 @@
     int myId = player.localId + 1;
 
     Transform t = GameObject.Find("Player" + myId).transform;
-    int howMany = cards.Count;
+    // Played cards stay in the list but take no slot, so the count, fan and spacing follow the
+    // cards actually still in hand.
+    List<Card> inHand = cards.Where(x => !x.isPlayed).ToList();
+    int howMany = inHand.Count;
 
     if (t)
     {
-        for (int i = 0; i < howMany; i++)
+        for (int slot = 0; slot < howMany; slot++)
         {
-            if (cards[i].isPlayed) continue;
-            cards[i].model.transform.localScale = t.localScale;
-            float cardDelta = 6.1f;
-            float width = cards[i].model.transform.localScale.x;
+            Card card = inHand[slot];
+            card.model.transform.localScale = t.localScale;
+            float width = card.model.transform.localScale.x;
 
+            Vector3 newPosition = t.position + GetSlotOffset(slot, howMany, width);
+            Quaternion newRotation = GetSlotRotation(t.rotation, slot, howMany);
 
-            Vector3 newPosition = t.position;
-            Quaternion newRotation = t.rotation;
+            // Each later slot sits 0.2 higher, so overlapping cards stack in order.
+            newPosition.y += slot * StackHeight;
 
-            // Beyond three cards, each card is tilted by -(n-1)*5 + 10i degrees (sign flipped for
-            // seats 1 and 3), and spacing shrinks by 0.6 per extra card. With 5 cards the tilts
-            // are -20, -10, 0, 10 and 20, and cardDelta becomes 4.9.
-            if(howMany > 3)
+            // Cards that are selected or about to be played are not moved, but their resting pose
+            // is still recorded through UpdatePosition.
+            if (!card.cardClick.isSelected && !card.isGonnaPlay)
             {
-                Vector3 rotationVector = newRotation.eulerAngles;
-                if(player.localId==0||player.localId==2)
-                {
-                    rotationVector.y += -(howMany - 1) * 5 + 10 * i;
-                }else
-                {
-                    rotationVector.y -= -(howMany - 1) * 5 + 10 * i;
-                }
-                
-                newRotation.eulerAngles = rotationVector;
-                cardDelta -= (howMany - 3) * 0.6f;
+                iTween.MoveTo(card.model, iTween.Hash("time", 1f, "x", newPosition.x, "y", newPosition.y, "z", newPosition.z));
+                iTween.RotateTo(card.model, iTween.Hash("time", 1f, "rotation", newRotation.eulerAngles));
             }
-
-            // The offset -(n-1)*d*w + 2*d*w*i centres the hand on the anchor, e.g. 5 cards give
-            // -4dw, -2dw, 0, 2dw and 4dw. Seats above 1 spread along x and the others along z.
-            // Beyond three cards, the absolute offset on the other axis bows the ends into an arc.
-            if (player.localId > 1)
-            {
-                newPosition.x += (-(howMany - 1) * cardDelta * width + cardDelta * 2f * width * i);
-                if (howMany > 3)
-                {
-                    cardDelta = 0.8f;
-                    if (player.localId == 0 || player.localId == 2)
-                    {
-                        newPosition.z -= Mathf.Abs(-(howMany - 1) * cardDelta * width + cardDelta * 2f * width * i);
-                    }else
-                    {
-                        newPosition.z += Mathf.Abs(-(howMany - 1) * cardDelta * width + cardDelta * 2f * width * i);
-                    }
-                }
-            }
-            else
-            {
-                newPosition.z += -(howMany - 1) * cardDelta * width + cardDelta * 2f * width * i;
-                if (howMany > 3)
-                {
-                    cardDelta = 0.8f;
-                    if (player.localId == 0 || player.localId == 2)
-                    {
-                        newPosition.x += Mathf.Abs(-(howMany - 1) * cardDelta * width + cardDelta * 2f * width * i);
-                    }else
-                    {
-                        newPosition.x -= Mathf.Abs(-(howMany - 1) * cardDelta * width + cardDelta * 2f * width * i);
-                    }
-                }
-            }
-
-            // Each later card sits 0.2 higher, so overlapping cards stack in order.
-            newPosition.y += i * 0.2f;
-
-            // Cards that are selected or being played are not moved, but their resting pose is
-            // still recorded through UpdatePosition.
-            if (!cards[i].cardClick.isSelected && !cards[i].isPlayed && !cards[i].isGonnaPlay)
-            {
-                iTween.MoveTo(cards[i].model, iTween.Hash("time", 1f, "x", newPosition.x, "y", newPosition.y, "z", newPosition.z));
-                iTween.RotateTo(cards[i].model, iTween.Hash("time", 1f, "rotation", newRotation.eulerAngles));
-            }
-            cards[i].cardClick.UpdatePosition(newPosition, newRotation);
+            card.cardClick.UpdatePosition(newPosition, newRotation);
         }
 
     }
